The multi-value mapping stores each list under a MetaInfo key made of a fixed prefix plus the property or tag name. That key format is spelled out separately in three places: building the key when writing, building it again when reading, and testing and stripping the prefix when listing names. If one of them is changed and the others are not, values would be written under keys that are never read or listed. The key format should be defined once. Stored keys, values and results stay exactly as they are.

Today the class has one private constant, MVAL_INFO_TAG_PREFIX, but the rules for using it live inside the public methods. GetValues reads the info tag at MVAL_INFO_TAG_PREFIX + myUmlName. SetValusOfProperty writes the same concatenation. ListPropertiesWithMultipleValues does the reverse by hand: it keeps the MetaInfo keys for which StartsWith(MVAL_INFO_TAG_PREFIX) holds and cuts off MVAL_INFO_TAG_PREFIX.Length characters with Substring. The three pieces only work together because each of them builds or takes apart the key in the same way. Nothing ties them together, so a change to how the key is formed has to be repeated by hand in every spot.

I want three small private helpers next to the constant. ToInfoTagKey builds the key from a name. IsInfoTagKey tells whether a MetaInfo key belongs to this mapping. FromInfoTagKey takes the name back out of such a key. The public methods then call these helpers and no longer touch the prefix themselves. The helpers sit right under the constant, so the whole key format reads in one place. The value format already works this way: the two private extension methods TolistOfValues and ToInfoTagValue own how the delimiter joins and splits the values.

I thought about making the key helpers extension methods on string, to match TolistOfValues. But calling "Color".ToInfoTagKey() on any string in this class reads oddly, and a static call shows more clearly that a name is turned into a key. I also left the delimiter field and the joining code alone. They are already in one place, and changing them does not help with the key problem.

The behaviour must not move by a single character, because keys written today sit in saved intermediate objects. IsInfoTagKey therefore keeps the exact StartsWith overload the lambda uses now. I do not switch it to an ordinal comparison, even though that would be tempting. FromInfoTagKey keeps the plain Substring with the prefix length. SetValusOfTag still puts PropertyItem.TAG_NAME_DELIMITER in front of the name and passes it on to SetValusOfProperty. So tag keys stay prefix, then delimiter, then name, and the listing still returns those names with the delimiter in front. Its comment stays true. The public signatures do not change, so the mapping converter and the external wrapper keep calling SetValusOfTag, SetValusOfProperty, GetValues and ListPropertiesWithMultipleValues as they do now.

For example, SetValusOfProperty with the name "Color" and the values "red" and "blue" writes the info tag "MultipleValues_Color" with "red", the character of code 31, then "blue". Before and after, GetValues with "Color" reads that same key and gives back "red" and "blue", and the listing yields "Color". An edge case also stays the same: a key that is exactly "MultipleValues_" passes the prefix test and comes out as an empty name under both versions. Keys without the prefix are still skipped.

A test should cover the full round trip through the public methods. Writing a property and a tag, listing the names, and reading each listed name back with GetValues should give the stored values. It should also fix the literal key "MultipleValues_Color" in MetaInfo, so that any later change to the helpers that would break saved data shows up right away.

@@ -15,6 +15,30 @@
     private static char[] MULTI_VALUE_DELIM = new char[] { (char)31 };
     private const string MVAL_INFO_TAG_PREFIX = "MultipleValues_";
 
+    /// <summary>
+    /// Builds the MetaInfo key under which the values of the given name are stored
+    /// </summary>
+    private static string ToInfoTagKey(string myUmlName)
+    {
+      return MVAL_INFO_TAG_PREFIX + myUmlName;
+    }
+
+    /// <summary>
+    /// Tells whether a MetaInfo key holds multiple values
+    /// </summary>
+    private static bool IsInfoTagKey(string key)
+    {
+      return key.StartsWith(MVAL_INFO_TAG_PREFIX);
+    }
+
+    /// <summary>
+    /// Recovers the name from a MetaInfo key built by ToInfoTagKey
+    /// </summary>
+    private static string FromInfoTagKey(string key)
+    {
+      return key.Substring(MVAL_INFO_TAG_PREFIX.Length);
+    }
+
     private static IEnumerable<string> TolistOfValues(this string value)
     {
       return value.Split(MULTI_VALUE_DELIM);
@@ -29,7 +53,7 @@
 
     public static IEnumerable<string> GetValues(IReadOnlyIntermediateObject obj, string myUmlName)
     {
-      return obj.MetaInfo.GetInfoTag(MVAL_INFO_TAG_PREFIX + myUmlName).TolistOfValues();
+      return obj.MetaInfo.GetInfoTag(ToInfoTagKey(myUmlName)).TolistOfValues();
     }
 
     public static void SetValusOfTag(IntermediateObjectBuilder obj, string myUmlName, IEnumerable<string> values)
@@ -41,7 +65,7 @@
 
     public static void SetValusOfProperty(IntermediateObjectBuilder obj, string myUmlName, IEnumerable<string> values)
     {
-      obj.MetaInfo.AddOrUpdateInfoTag(MVAL_INFO_TAG_PREFIX + myUmlName, values.ToInfoTagValue());
+      obj.MetaInfo.AddOrUpdateInfoTag(ToInfoTagKey(myUmlName), values.ToInfoTagValue());
 
     }
 
@@ -52,7 +76,7 @@
     /// <returns>IO property names having multivalues</returns>
     public static IEnumerable<string> ListPropertiesWithMultipleValues(IReadOnlyIntermediateObject obj)
     {
-      return obj.MetaInfo.Keys.Where(i => i.StartsWith(MVAL_INFO_TAG_PREFIX)).Select(x => x.Substring(MVAL_INFO_TAG_PREFIX.Length));
+      return obj.MetaInfo.Keys.Where(IsInfoTagKey).Select(FromInfoTagKey);
     }
   }
 }
